The advanced configuration screen has about a dozen and a half collapsible sections, and there is no way to open or close them all at once. Users on the system and volume tabs have to click each section header one by one. There is a second problem underneath: the expansion flags never report their own changes. Code that opens a section from elsewhere in the program does not update an accordion that is already on screen, and the section-jump helper has to send notifications by hand. Add expand-all and collapse-all actions, and make every section's expanded state keep its bindings current on its own.

Each accordion flag on this view model is a thin pass-through to a value in Properties.Settings.Default. The getter reads the stored bool and the setter writes it back, and nothing else happens. None of these setters raises a property change. The doc comment above IsAutoFSPerformanceTimelineExpanded says so directly, and the three disk-health flags at the bottom follow the same pattern in a compact one-line form.

That design is fine for a two-way binding from an expander, because the view already knows the new value. It breaks down as soon as something other than the bound control changes a flag. ExpandSection is the clearest case. It writes three flags and then raises NotifyOfPropertyChange for each of them explicitly, and its doc comment gives the reason: the setters raise none. Elsewhere in the program, the volume health summary sets IsBootTimeDefragmentationExpanded to true directly. If the advanced screen is already showing, the boot-time accordion stays closed, because nobody told the binding.

The missing feature is a way to expand or collapse every section in one step. Building it on the current setters would mean repeating the ExpandSection trick: write sixteen flags, then send sixteen notifications by hand, and keep that second list in step with the first forever. The cleaner fix is for each setter to own its notification. Then any caller, whether a bulk action, the section jump or another view model, gets correct bindings for free.

I will give each of the sixteen flag setters the same shape. It compares the stored setting with the incoming value and returns early if they match. Otherwise it writes the setting and calls NotifyOfPropertyChange with a lambda naming the property, exactly as the other setters in this class already do. I deliberately avoid a shared helper that takes an expression parameter. I don't know the exact signature of NotifyOfPropertyChange on DkScreen. Passing an Expression<Func<bool>> variable through might not bind if that method is not generic over the property type. An inline lambda per setter is guaranteed to compile, because it is the form used throughout the class.

The equality check matters for two reasons. Writing the same value to an ApplicationSettingsBase entry is harmless, but raising PropertyChanged for an unchanged value makes WPF re-evaluate bindings for nothing. A bulk collapse would fire up to sixteen such notifications even when most sections are already closed. The check also keeps notifications meaningful: a change event now always means the stored state actually moved.

The new public actions are ExpandAllSections and CollapseAllSections. The view binds to them by name, so those names are part of the surface. Both call one private routine that assigns the same bool to all sixteen properties through their setters: the volume-tab flags (AutoFS timeline, IFAAST, SSD volumes, defragmentation, automatic, manual, VSS, boot-time), the system-tab flags (telemetry, file exclusions, news, permissions, proxy) and the three disk-health flags. Going through the properties rather than the settings keys means each changed flag notifies exactly once, through the same path a user click would take.

I considered limiting the bulk actions to the sections on the active tab, using ActiveTabIndex the way GetSubHeaderText and HelpTopic do. Nothing in this class records which accordion lives on which tab, though. Encoding that mapping here would duplicate layout knowledge that belongs to the view, and would silently go stale when a section moves. Expanding a section on a hidden tab costs nothing, and the user sees it open when switching tabs, which matches the name "expand all." The same reasoning covers the SSD section when CanShowSSD is false, and the disk-health sections when IsDiskHealthEnabled is false. Their flags flip in settings, but whatever hides those parts of the view still hides them.

ExpandSection needs rework once the setters notify. Its current body writes IsSSDVolumesExpanded false and then, for the solid-state case, true again. With self-notifying setters, an already open SSD section would go open, closed, open inside one call: two notifications and a possible visible flicker of the expander. So the method now works out the target value for the SSD flag in the existing switch first. It then assigns false to the timeline and IFAAST flags and the computed value to the SSD flag. The explicit trailing notifications go away, because they would now duplicate what the setters raise. The doc comment's closing sentence about setters raising none becomes false, so I rewrite it. The documented behaviour stays the same: only the solid-state section can be opened, any other section value leaves all three collapsed, and the other flags are not touched.

Take an example. Suppose IFAAST and SSD are expanded and the timeline is collapsed, and ExpandSection is called with SolidStateDriveVolumes. Today the code writes false, false, false, then true to SSD, and raises three notifications, one of them for an untouched timeline flag. Under the new code, the timeline write is a no-op and silent, IFAAST goes from true to false and notifies once, and SSD is written true over true and stays silent. The end state is identical (timeline false, IFAAST false, SSD true), with one notification instead of three and no collapse-and-reopen of the SSD expander.

A second example: every section collapsed, then ExpandAllSections. All sixteen settings become true and sixteen change notifications fire, one per property. Calling ExpandAllSections again right afterwards changes nothing and fires nothing. Today no such action exists at all. And when the volume health summary sets the boot-time flag from false to true, a bound view now receives the change for IsBootTimeDefragmentationExpanded, where today it gets no signal.

Callers will notice a few things. Assigning any expansion flag now raises PropertyChanged when the value differs. ExpandSection raises notifications only for flags that actually changed, rather than always for all three. Values, persistence and defaults stay as they are: the flags still live only in Properties.Settings.Default, and the doc comment about values staying in memory until the settings are saved still holds. CanClose still saves only the settings manager, and the setting keys are unchanged, so saved user configuration reads back the same way.

I also update the comment on the disk-health trio. Their getters stay compact, but their setters now have the same multi-line body as the rest. The old phrase "in compact form" would mislead, so the comment now says only that they follow the same pattern. Everything else in the class keeps its current behaviour: the telemetry, proxy and defragmentation setters, the schedule logic and the tab handling.

A test should pin several things. Each flag raises exactly one PropertyChanged with its own name when flipped, and none when assigned its current value. ExpandAllSections leaves all sixteen flags true and CollapseAllSections leaves all sixteen false. ExpandSection with the solid-state section, starting from SSD already expanded, raises no notification for IsSSDVolumesExpanded and never observes it false in between. ExpandSection with any other section value ends with all three of its flags false. Tests that touch Properties.Settings.Default should restore the original values afterwards, because that object is process-wide.

@@ -760,31 +760,72 @@
         /// <summary>
         /// Collapses three sections, then expands only the solid-state section when it is
         /// requested. Any other section value leaves all three collapsed, and the remaining
-        /// accordion flags are not touched. Explicit notifications follow because the flag setters
-        /// raise none.
+        /// accordion flags are not touched. The target state of each flag is worked out first, so
+        /// an already expanded solid-state section is never collapsed and re-expanded within one
+        /// call; each flag setter raises its own notification when its value changes.
         /// </summary>
         public void ExpandSection(AdvancedConfigurationSection section)
         {
-            // Collapse all sections once
+            bool expandSSDVolumes = false;
+
+            switch (section)
+            {
+                case AdvancedConfigurationSection.SolidStateDriveVolumes:
+                    expandSSDVolumes = true;
+                    break;
+            }
+
             IsAutoFSPerformanceTimelineExpanded = false;
             IsIFAASTExpanded = false;
-            IsSSDVolumesExpanded = false;
-
-            switch (section)
-            {
-                case AdvancedConfigurationSection.SolidStateDriveVolumes:
-                    IsSSDVolumesExpanded = true; 
-                    break;
-            }
-
-            NotifyOfPropertyChange(() => IsAutoFSPerformanceTimelineExpanded);
-            NotifyOfPropertyChange(() => IsIFAASTExpanded);
-            NotifyOfPropertyChange(() => IsSSDVolumesExpanded);
-        }
-
-        /// <summary>
-        /// Each expansion flag reads and writes Properties.Settings.Default directly, with no
-        /// change notification. Under ApplicationSettingsBase, new values stay in memory until the
+            IsSSDVolumesExpanded = expandSSDVolumes;
+        }
+
+        /// <summary>
+        /// Expands every accordion section on all tabs at once.
+        /// </summary>
+        public void ExpandAllSections()
+        {
+            SetAllSectionsExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses every accordion section on all tabs at once.
+        /// </summary>
+        public void CollapseAllSections()
+        {
+            SetAllSectionsExpanded(false);
+        }
+
+        /// <summary>
+        /// Writes the same state to all sixteen expansion flags through their properties, so each
+        /// flag whose stored value actually changes raises its own notification. Sections hidden
+        /// on the current product or tab are included, so they open or close with the rest.
+        /// </summary>
+        private void SetAllSectionsExpanded(bool expanded)
+        {
+            IsAutoFSPerformanceTimelineExpanded = expanded;
+            IsIFAASTExpanded = expanded;
+            IsSSDVolumesExpanded = expanded;
+            IsDefragmentationOptionsExpanded = expanded;
+            IsAutomaticDefragmentationOptionsExpanded = expanded;
+            IsManualDefragmentationOptionsExpanded = expanded;
+            IsVSSOptionsExpanded = expanded;
+            IsBootTimeDefragmentationExpanded = expanded;
+            IsTelemetryExpanded = expanded;
+            IsFileExclusionsExpanded = expanded;
+            IsNewsInformationExpanded = expanded;
+            IsPermissionsExpanded = expanded;
+            IsProxySettingsExpanded = expanded;
+            IsDiskMethodExpanded = expanded;
+            IsDiskAlertTypesExpanded = expanded;
+            IsDiskEmailExpanded = expanded;
+        }
+
+        /// <summary>
+        /// Each expansion flag reads and writes Properties.Settings.Default directly. A setter that
+        /// receives the stored value does nothing; otherwise it writes the value and raises a change
+        /// notification for its own property, so bindings follow changes made from code as well as
+        /// from the view. Under ApplicationSettingsBase, new values stay in memory until the
         /// settings are saved.
         /// </summary>
         public bool IsAutoFSPerformanceTimelineExpanded
@@ -795,7 +836,13 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_AutoFSPeformanceTimelineExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_AutoFSPeformanceTimelineExpanded = value;
+                NotifyOfPropertyChange(() => IsAutoFSPerformanceTimelineExpanded);
             }
         }
        
@@ -807,7 +854,13 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_IFAASTExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_IFAASTExpanded = value;
+                NotifyOfPropertyChange(() => IsIFAASTExpanded);
             }
         }
 
@@ -819,7 +872,13 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_SSDVolumesExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_SSDVolumesExpanded = value;
+                NotifyOfPropertyChange(() => IsSSDVolumesExpanded);
             }
         }
 
@@ -831,7 +890,13 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_DefragmentationOptionsExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_DefragmentationOptionsExpanded = value;
+                NotifyOfPropertyChange(() => IsDefragmentationOptionsExpanded);
             }
         }
 
@@ -843,7 +908,13 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_AutomaticDefragmentationOptionsExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_AutomaticDefragmentationOptionsExpanded = value;
+                NotifyOfPropertyChange(() => IsAutomaticDefragmentationOptionsExpanded);
             }
         }
         public bool IsManualDefragmentationOptionsExpanded
@@ -854,7 +925,13 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_ManualDefragmentationOptionsExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_ManualDefragmentationOptionsExpanded = value;
+                NotifyOfPropertyChange(() => IsManualDefragmentationOptionsExpanded);
             }
         }
         public bool IsVSSOptionsExpanded
@@ -865,7 +942,13 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_VSSOptionsExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_VSSOptionsExpanded = value;
+                NotifyOfPropertyChange(() => IsVSSOptionsExpanded);
             }
         }
         public bool IsBootTimeDefragmentationExpanded
@@ -876,7 +959,13 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_BootTimeDefragmentationExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_BootTimeDefragmentationExpanded = value;
+                NotifyOfPropertyChange(() => IsBootTimeDefragmentationExpanded);
             }
         }
 
@@ -888,7 +977,13 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_TelemetryExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_TelemetryExpanded = value;
+                NotifyOfPropertyChange(() => IsTelemetryExpanded);
             }
         }
 
@@ -900,7 +995,13 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_FileExclusionsExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_FileExclusionsExpanded = value;
+                NotifyOfPropertyChange(() => IsFileExclusionsExpanded);
             }
         }
 
@@ -912,7 +1013,13 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_NewsInformationExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_NewsInformationExpanded = value;
+                NotifyOfPropertyChange(() => IsNewsInformationExpanded);
             }
         }
 
@@ -924,7 +1031,13 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_PermissionsExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_PermissionsExpanded = value;
+                NotifyOfPropertyChange(() => IsPermissionsExpanded);
             }
         }
 
@@ -936,29 +1049,62 @@
             }
             set
             {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_ProxySettingsExpanded == value)
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.AdvancedVolumeConfiguration_ProxySettingsExpanded = value;
-            }
-        }
-
-        /// <summary>
-        /// The three disk-health accordion flags use the same pattern in compact form.
+                NotifyOfPropertyChange(() => IsProxySettingsExpanded);
+            }
+        }
+
+        /// <summary>
+        /// The three disk-health accordion flags follow the same pattern.
         /// </summary>
         public bool IsDiskMethodExpanded 
         {
             get { return Properties.Settings.Default.AdvancedVolumeConfiguration_MethodExpanded; }
-            set { Properties.Settings.Default.AdvancedVolumeConfiguration_MethodExpanded = value; }
+            set
+            {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_MethodExpanded == value)
+                {
+                    return;
+                }
+
+                Properties.Settings.Default.AdvancedVolumeConfiguration_MethodExpanded = value;
+                NotifyOfPropertyChange(() => IsDiskMethodExpanded);
+            }
         }
 
         public bool IsDiskAlertTypesExpanded 
         {
             get { return Properties.Settings.Default.AdvancedVolumeConfiguration_AlertTypesExpanded; }
-            set { Properties.Settings.Default.AdvancedVolumeConfiguration_AlertTypesExpanded = value; }
+            set
+            {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_AlertTypesExpanded == value)
+                {
+                    return;
+                }
+
+                Properties.Settings.Default.AdvancedVolumeConfiguration_AlertTypesExpanded = value;
+                NotifyOfPropertyChange(() => IsDiskAlertTypesExpanded);
+            }
         }
 
         public bool IsDiskEmailExpanded
         {
             get { return Properties.Settings.Default.AdvancedVolumeConfiguration_EmailExpanded; }
-            set { Properties.Settings.Default.AdvancedVolumeConfiguration_EmailExpanded = value; }
+            set
+            {
+                if (Properties.Settings.Default.AdvancedVolumeConfiguration_EmailExpanded == value)
+                {
+                    return;
+                }
+
+                Properties.Settings.Default.AdvancedVolumeConfiguration_EmailExpanded = value;
+                NotifyOfPropertyChange(() => IsDiskEmailExpanded);
+            }
         }
 
         #endregion
